A listener that receives a file from the application gets only a raw stream and has to write its own code to store it. If something has already read from that stream, the stored file is silently cut short. Listeners should be able to write the whole received file to a path on disk, and the stream's shared position should be documented.

FileCmdReceivedArgs exposes the received contents only through the MemoryStream property, which returns the one _MemoryStream instance on every access. Whoever holds the args therefore shares a single read position, and nothing on the property says so. The same args object probably goes to every listener of the event, so one listener reading a header changes what the next one gets from a plain copy.

Take a stream of 10 bytes from which an earlier listener has read 4. Today a second listener that calls CopyTo on MemoryStream gets the last 6 bytes, and the stream is left at 10. With a SaveTo method on the args, the same listener passes a path, all 10 bytes land in the file, and the position is back at 4 afterwards. For an untouched stream at position 0, the file also holds all 10 bytes and the position returns to 0.

I could rewind inside the MemoryStream getter, but a listener that reads the property repeatedly while parsing would then jump back to the start each time. Handing out a fresh copy per access would change what existing callers hold. A separate method leaves the property's behaviour alone, and a summary on the property can point to it. I take a path rather than a target stream because storing the file is the awkward part for a listener. FileMode.Create means an existing file at that path is overwritten, which the comment should state.

The old position is read before the target is opened, so a stream that cannot seek fails without touching the disk. That the stream supports seeking still has to be checked where the args are filled, though the property's name suggests it does. Restoring the position belongs in a finally block, so a failed write does not disturb other listeners; I/O exceptions simply reach the caller. A test should pin down the partly read case, the restored position, also when the path cannot be opened, and the replacement of a longer existing file.

@@ -24,11 +24,36 @@
 		internal IList<string> _Extensions;
 
 
+		/// <summary>
+		/// The contents of the file. The stream and its position are shared by everyone using these arguments.
+		/// Use <see cref="SaveTo"/> to store the whole file, however much of the stream has been read.
+		/// </summary>
 		public Stream MemoryStream
 		{
 			get { return _MemoryStream; }
 		}
 		internal Stream _MemoryStream;
+
+		/// <summary>
+		/// Writes the whole file to the given path, overwriting any existing file.
+		/// The position of <see cref="MemoryStream"/> is left as it was.
+		/// </summary>
+		public void SaveTo(string path)
+		{
+			long position = _MemoryStream.Position;
+			try
+			{
+				using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+				{
+					_MemoryStream.Position = 0;
+					_MemoryStream.CopyTo(target);
+				}
+			}
+			finally
+			{
+				_MemoryStream.Position = position;
+			}
+		}
 	}
 
 	/// <summary>
